The 自动下线配置 form never tells the operator what is actually stored. If the configuration cannot be read, or holds no time, the spinner just stays at its default, and an out-of-range value is silently pulled to the nearest limit. In each case Save writes that number over a setting nobody has seen. The form should state the stored value, and say when it is unset, unreadable or out of range. It should offer a way to read again, which may replace an unsaved entry. Save should be unavailable after a failed read, and a successful save should be followed by a fresh read.

The load handler has four quite different outcomes, and the form looks nearly the same after all of them. GetConfig may return false, in which case errMsg appears in a box and the handler returns. The table may have no usable 自动下线时间, in which case it returns without a word. The value may lie outside the spinner's range and be clamped. Or it may simply be fine. Once any message box is dismissed, the operator is left with a number in numUDTime and nothing saying where it came from.

That matters because btnSave_Click sends whatever numUDTime holds to UpdateGlobalConfigDataOnline. After a failed read the spinner holds its initial value, which is 0 since nothing sets another. Pressing 保 存 then replaces a real setting with 0, although the operator never saw the real one. The error box has gone by then, and the form offers no second attempt short of closing and reopening it.

Clamping is a quieter form of the same problem. It is needed, because NumericUpDown throws when Value is outside Minimum..Maximum, and I want to keep it. But it makes 1440 on screen ambiguous: it may be what is stored, or it may stand for something larger. The cure is to show the stored text separately from the editable number.

So I add a label, lblStored, that always describes the last read, and a 刷新 button that repeats it. The reading moves out of the Load handler into ReadStoredTime, which the Load handler, the new button and the save handler all call. One method then decides both the label text and whether Save is enabled, so the two cannot drift apart.

I considered raising Maximum so that 2000 would fit, but that changes which times the form accepts and still leaves the unread and unset cases unexplained. I also considered a confirmation box on every save. That would interrupt the ordinary case and still not tell the operator what is being overwritten. Disabling Save only after a failed read is narrower, and 刷新 gives a way out of that state.

Inside ReadStoredTime I start from the pessimistic state: hasRead is false and storedText is 读取失败. Both are applied in a finally block, so the early return after GetConfig fails, the early return for an unset value and the catch path all leave the label and button consistent. Setting them at the end also avoids switching btnSave off and on during a successful read, which would push the focus away from it just after a save.

Take a stored value of 2000. Today the spinner shows 1440 and nothing else. With the new lines the spinner still shows 1440, the label reads 当前配置：2000 分钟（超出可选范围）, and Save is enabled, so lowering the value becomes a visible decision. For a stored 30 the spinner shows 30 and the label reads 当前配置：30 分钟. If GetConfig returns false on opening, today the spinner sits at 0 with Save usable; afterwards the number is the same, but the label says 读取失败 and Save is greyed out.

An unset value is not a failure. An empty table, a missing column or DBNull gives 未配置 and leaves Save enabled, because the operator may be here precisely to set the first value. Text that decimal.Parse rejects is treated in a similar spirit: hasRead is already true and storedText already holds the raw text, so the exception message still appears, the label shows the offending text, and Save stays available to repair it. If DSXmlConvertor turns broken XML into an empty DataSet instead of throwing, that would be labelled 未配置; this still has to be checked.

After a save I read the setting back instead of copying the spinner's number into the label. It costs another call, but the label then reports what the server returns. The present code ignores any result UpdateGlobalConfigDataOnline may give, so reading back is also the more honest display. ReadStoredTime catches its own exceptions, so a failure there comes after 保存成功 as a separate message and is not mistaken for a failed save. A successful refresh that finds a valid number overwrites an unsaved entry in the spinner, which is what reading again should mean; a failed or unset one leaves the entry alone.

The layout needs a little room. The new label takes the row where Save was, both buttons move to a row below it, and the client height grows from 110 to 136. The task form in ContractMgrService creates this form with the parameterless constructor, which stays as it is, so that call needs nothing new. The comment at the top of the source has to change too, since it describes keeping the default without mentioning the label or the disabled button.

A test should pin down the label, the spinner and btnSave.Enabled together for each outcome: a failed GetConfig, a null value, 30, 2000, -5 and non-numeric text. It should also cover a failed read followed by a successful 刷新, which must enable Save again, and a save whose read-back returns a different number, where the label must follow the server. GlobalConfigServer is constructed directly inside the method, so these probably have to be checked by hand or against a test service.

@@ -1,8 +1,10 @@
 /*
- * Form that edits the automatic sign-off time, in minutes, through GlobalConfigServer. On load it
- * reads the global config XML into a DataSet and puts the first row's 自动下线时间 into the spinner. It
- * keeps the default when the config call fails, the table is empty, the column is missing or the
- * value is null. Save writes the spinner's value back as an int.
+ * Form that edits the automatic sign-off time, in minutes, through GlobalConfigServer. On load, on
+ * 刷新 and after a save it reads the global config XML into a DataSet, shows the first row's
+ * 自动下线时间 in a label and puts it into the spinner. The spinner is left alone when the config call
+ * fails, the table is empty, the column is missing or the value is null; the label tells a failed
+ * read from an unset value. Save writes the spinner's value back as an int and is disabled while
+ * the stored value could not be read.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
         private Label lblTime;
         private NumericUpDown numUDTime;
         private Button btnSave;
+        private Label lblStored;
+        private Button btnReload;
 
         public UnOnline()
         {
@@ -33,6 +37,8 @@
             this.lblTime = new Label();
             this.numUDTime = new NumericUpDown();
             this.btnSave = new Button();
+            this.lblStored = new Label();
+            this.btnReload = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numUDTime)).BeginInit();
             this.SuspendLayout();
             this.lblTime.AutoSize = true;
@@ -43,15 +49,25 @@
             this.numUDTime.Maximum = 1440;
             this.numUDTime.Name = "numUDTime";
             this.numUDTime.Size = new System.Drawing.Size(80, 21);
-            this.btnSave.Location = new System.Drawing.Point(150, 60);
+            this.lblStored.AutoSize = true;
+            this.lblStored.Location = new System.Drawing.Point(20, 58);
+            this.lblStored.Name = "lblStored";
+            this.btnSave.Location = new System.Drawing.Point(150, 90);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.Text = "保 存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.ClientSize = new System.Drawing.Size(300, 110);
+            this.btnReload.Location = new System.Drawing.Point(60, 90);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(75, 23);
+            this.btnReload.Text = "刷 新";
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            this.ClientSize = new System.Drawing.Size(300, 136);
             this.Controls.Add(this.lblTime);
             this.Controls.Add(this.numUDTime);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.lblStored);
+            this.Controls.Add(this.btnReload);
             this.Name = "UnOnline";
             this.Text = "自动下线配置";
             this.Load += new EventHandler(this.UnOnline_Load);
@@ -62,6 +78,22 @@
 
         private void UnOnline_Load(object sender, EventArgs e)
         {
+            ReadStoredTime();
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            ReadStoredTime();
+        }
+
+        /// <summary>
+        /// Reads the stored time, describes it in lblStored and puts it into the spinner. Save is
+        /// enabled only if the config was read, so that an unseen value is not overwritten.
+        /// </summary>
+        private void ReadStoredTime()
+        {
+            bool hasRead = false;
+            string storedText = "读取失败";
             try
             {
                 string config, errMsg;
@@ -71,18 +103,32 @@
                     return;
                 }
                 DataSet ds = DSXmlConvertor.GetDSFromXml(config);
-                if (DataSetUtil.IsEmptyRows(ds) || !ds.Tables[0].Columns.Contains("自动下线时间")
-                    || ds.Tables[0].Rows[0]["自动下线时间"] == DBNull.Value)
+                bool isUnset = DataSetUtil.IsEmptyRows(ds) || !ds.Tables[0].Columns.Contains("自动下线时间")
+                    || ds.Tables[0].Rows[0]["自动下线时间"] == DBNull.Value;
+                hasRead = true;
+                if (isUnset)
+                {
+                    storedText = "未配置";
                     return;
+                }
+                storedText = ds.Tables[0].Rows[0]["自动下线时间"].ToString();
+                decimal stored = decimal.Parse(storedText);
                 // The stored value is clamped to the spinner's range before assignment, because
                 // NumericUpDown throws on values outside Minimum..Maximum. For example, 2000
                 // becomes 1440 and -5 becomes 0.
-                numUDTime.Value = Math.Max(numUDTime.Minimum, Math.Min(numUDTime.Maximum,
-                    decimal.Parse(ds.Tables[0].Rows[0]["自动下线时间"].ToString())));
+                numUDTime.Value = Math.Max(numUDTime.Minimum, Math.Min(numUDTime.Maximum, stored));
+                storedText += " 分钟";
+                if (numUDTime.Value != stored)
+                    storedText += "（超出可选范围）";
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                lblStored.Text = "当前配置：" + storedText;
+                btnSave.Enabled = hasRead;
             }
         }
 
@@ -92,6 +138,8 @@
             {
                 new GlobalConfigServer().UpdateGlobalConfigDataOnline((int)numUDTime.Value);
                 MessageBox.Show("保存成功");
+                // Read back, so that the label shows what the server now holds.
+                ReadStoredTime();
             }
             catch (Exception ex)
             {
